The account query interface mixes two unrelated kinds of criteria in one long list. Criteria on the account itself, such as login name, roles and the assignment flag, sit between those on currency, number, date and time formats. Code that only filters on formats still has to accept the whole account query type, and the account criteria are hard to find. Let format criteria be accepted on their own, and keep the account criteria together. Existing callers and implementers must compile and behave as today; only reflection may report a different declaring type for format criteria.

IAccountWhere is a flat list of void methods, each putting one condition on an account attribute. Two subjects share that list. One is the account as such: whether it is disabled, its login name, email, host, roles, whether it may be used in assignments. The other is presentation: samples and styles for currency, numbers, dates and times. Nothing in the type says where one subject stops and the other starts.

The interleaving is real and easy to point at. DefaultLanguage, DefaultTimeZone and the DisplayName to LoginName group follow the currency suffix criteria and come just before the comment on date and time samples. NamedUser is wedged between the medium time style and the negative number sample. Password, Roles and AllowEmail stand between the positive number suffix and the short date sample. AllowInAssignment comes last, after the short time style.

The cost is more than untidiness. A helper that wants to filter on, say, the negative number sample has only IAccountWhere to ask for in its signature. That type also offers login name, roles and the disabled flag, plus whatever the three base interfaces bring. The signature therefore promises far more than the helper needs, and a small substitute written for a test has to implement all of it.

I want a second interface that carries just the format criteria, with IAccountWhere extending it. I call it IAccountFormatWhere, in keeping with the Where suffix used here. A helper can then take the narrow type, and any IAccountWhere can be handed to it directly because the conversion is implicit. Nothing has to be wrapped or copied.

The alternative the code first suggests is reordering the members within the one interface. That helps a reader but gives a caller nothing, since the type stays just as wide. Separate interfaces for currency, number and date would be narrower still, but these are all display settings of the same account and I expect a caller interested in one to be interested in the others. One split along the obvious line seems right; a finer one can be introduced later beneath the same interface.

I also consider a partial interface, which would let the account members stay where they are with the format interface spread around them. It compiles, but it preserves the scattering that makes the list hard to read. Gathering the account members at the top is better. The format members are the larger body, so they can stay in their present sequence, and the twenty-eight account declarations are what moves up to join Disabled and ConcurrentUser.

Compatibility rests on how C# treats inherited interface members. ApiAccountWhere names IAccountWhere in its base list and implements the criteria as public virtual methods. A class that lists an interface also implements everything that interface extends, and public methods of matching signature satisfy those members implicitly. So the class needs no new entry in its base list and no new method. An explicit implementation written against IAccountWhere for a format member would stop compiling; I think there is probably none, but it has to be checked by building the program.

For ordinary callers, take a variable where of type IAccountWhere. Today where.addCriteriumOnNumberSampleNegative("-1.1") binds to a member declared on IAccountWhere itself. Afterwards lookup finds the same name and signature on the inherited interface, and the call reaches the same method of the implementing object with the same string. where.addCriteriumOnLoginName("admin") does not even change its declaring type. Neither result differs.

The gain shows in a method that takes an IAccountFormatWhere and calls addCriteriumOnNumberSampleNegative("-1.1"). At present no such type exists, so the method has to be written against IAccountWhere and could equally call addCriteriumOnDisabledRange. With the split, passing the same where object compiles without a cast, and inside the method addCriteriumOnLoginName("admin") is a compile error, which is precisely the restriction I am after.

Reflection is the one place where a difference can be observed. typeof(IAccountWhere).GetMethod("addCriteriumOnShortDateSample") returns a method today and will return null, because GetMethod on an interface does not search the interfaces it extends. The same lookup for addCriteriumOnLoginName still succeeds. Code that enumerates criteria this way would have to walk GetInterfaces as well. I doubt anything does, but it is worth a search, and assemblies that use the interface should be rebuilt together with it.

The narrow interface extends nothing. I could have it extend IApiWhere so that it could go straight to whatever accepts a general criterion object. That would bring back members that have nothing to do with formats and weaken the point of having it. The caller who created the query keeps the IAccountWhere reference and can pass that on. Its summary should say so plainly, because someone will otherwise try to hand the narrow type over where an IApiWhere is expected.

Several comments depend on position and need care. The remark that DisplayName, Email, Host and LoginName "go back to" the three string forms only makes sense after the currency members, so it has to describe the forms itself. The remark on DefaultLanguage that Roles comes further down stays true, as does the one that AllowInAssignment ends the list, now the list of account criteria. The "From here on" comment about string attributes becomes the opening comment of the format interface and still fits there.

The summary of IAccountWhere should mention the fourth interface it extends, and the comment at the head should explain that there are two interfaces and which criteria belong to each. Without that, someone who opens IAccountWhere looking for a date style would conclude that the criterion has gone. Signatures, parameter names and the relative order of the account members remain as they are.

A test can be mostly a matter of compilation: assign an ApiAccountWhere to an IAccountWhere, and that to an IAccountFormatWhere, then call one currency, one number and one date criterion through the narrow type. A reflection check could pin the boundary: the narrow interface declares no method whose name contains LoginName, Roles or AllowInAssignment, and the methods of IAccountWhere taken together with those of the interfaces it extends still include every criterion available today. That second check matters most, since a declaration lost in the move would otherwise surface only when some caller fails to build.

@@ -6,14 +6,21 @@
  * Double attributes get the exact and Range forms only. The ILocale, ITimeZones and IRole
  * references get a single exact form. These signatures do not say how several criteria on one
  * instance combine.
+ *
+ * The criteria are divided over two interfaces. IAccountWhere declares those on the account itself,
+ * such as its login name, roles and flags. IAccountFormatWhere declares those on the currency,
+ * number, date and time formats of the account. IAccountWhere extends IAccountFormatWhere, so one
+ * IAccountWhere instance accepts every criterion in this file.
  */
 namespace com.hp.itsm.api.interfaces
 {
     /// <summary>
     /// Extends IApiWhere, IObjectWhere and ITopEntityWhere, so an IAccountWhere can be passed
-    /// wherever one of those is expected.
+    /// wherever one of those is expected. It also extends IAccountFormatWhere, which declares the
+    /// criteria on currency, number, date and time formats; they can be called on an IAccountWhere
+    /// like the ones declared here.
     /// </summary>
-    public interface IAccountWhere : com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere
+    public interface IAccountWhere : com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere, com.hp.itsm.api.interfaces.IAccountFormatWhere
     {
         /// <summary>
         /// Because every method returns void, calls cannot be chained. Criteria build up on the one
@@ -27,6 +34,63 @@
         void addCriteriumOnDisabledRange(java.lang.Boolean[] barr);
         void addCriteriumOnConcurrentUser(java.lang.Boolean b);
         void addCriteriumOnConcurrentUserRange(java.lang.Boolean[] barr);
+        /// <summary>
+        /// The default language and default time zone each accept only a single object, with no
+        /// Range or Contain form. Roles, further down, works the same way.
+        /// </summary>
+        void addCriteriumOnDefaultLanguage(com.hp.itsm.api.interfaces.ILocale il);
+        void addCriteriumOnDefaultTimeZone(com.hp.itsm.api.interfaces.ITimeZones itz);
+        /// <summary>
+        /// DisplayName, Email, Host and LoginName each have the three string forms: exact value,
+        /// Range with a string array, then Contain with one string.
+        /// </summary>
+        void addCriteriumOnDisplayName(string str);
+        void addCriteriumOnDisplayNameRange(string[] strarr);
+        void addContainCriteriumOnDisplayName(string str);
+        void addCriteriumOnEmail(string str);
+        void addCriteriumOnEmailRange(string[] strarr);
+        void addContainCriteriumOnEmail(string str);
+        void addCriteriumOnHost(string str);
+        void addCriteriumOnHostRange(string[] strarr);
+        void addContainCriteriumOnHost(string str);
+        void addCriteriumOnIntegrationsAccount(java.lang.Boolean b);
+        void addCriteriumOnIntegrationsAccountRange(java.lang.Boolean[] barr);
+        void addCriteriumOnLoginName(string str);
+        void addCriteriumOnLoginNameRange(string[] strarr);
+        void addContainCriteriumOnLoginName(string str);
+        void addCriteriumOnNamedUser(java.lang.Boolean b);
+        void addCriteriumOnNamedUserRange(java.lang.Boolean[] barr);
+        void addCriteriumOnPassword(string str);
+        void addCriteriumOnPasswordRange(string[] strarr);
+        void addContainCriteriumOnPassword(string str);
+        /// <summary>
+        /// PasswordModificationDate is the only Double attribute of the account, and so the only
+        /// one with a Double[] Range form.
+        /// </summary>
+        void addCriteriumOnPasswordModificationDate(java.lang.Double d);
+        void addCriteriumOnPasswordModificationDateRange(java.lang.Double[] darr);
+        /// <summary>
+        /// The Roles criterion takes one IRole and has no Range or Contain form. The persons
+        /// returned by getPerson_Account have no criterion at all.
+        /// </summary>
+        void addCriteriumOnRoles(com.hp.itsm.api.interfaces.IRole ir);
+        void addCriteriumOnAllowEmail(java.lang.Boolean b);
+        void addCriteriumOnAllowEmailRange(java.lang.Boolean[] barr);
+        /// <summary>
+        /// AllowInAssignment ends the list with the Boolean pair of exact and Range forms.
+        /// </summary>
+        void addCriteriumOnAllowInAssignment(java.lang.Boolean b);
+        void addCriteriumOnAllowInAssignmentRange(java.lang.Boolean[] barr);
+    }
+
+    /// <summary>
+    /// Criteria on the formats of an account: its currency, number, date and time styles and their
+    /// samples. Code that filters on formats only can take this interface instead of the whole
+    /// IAccountWhere. It extends nothing, so keep the IAccountWhere reference for places that
+    /// expect an IApiWhere, IObjectWhere or ITopEntityWhere.
+    /// </summary>
+    public interface IAccountFormatWhere
+    {
         /// <summary>
         /// From here on, each string attribute has the same three methods in the same order: exact
         /// value, Range with a string array, then Contain with one string.
@@ -75,29 +139,6 @@
         void addCriteriumOnCurrencyPositiveSuffix(string str);
         void addCriteriumOnCurrencyPositiveSuffixRange(string[] strarr);
         void addContainCriteriumOnCurrencyPositiveSuffix(string str);
-        /// <summary>
-        /// The default language and default time zone each accept only a single object, with no
-        /// Range or Contain form. Roles, further down, works the same way.
-        /// </summary>
-        void addCriteriumOnDefaultLanguage(com.hp.itsm.api.interfaces.ILocale il);
-        void addCriteriumOnDefaultTimeZone(com.hp.itsm.api.interfaces.ITimeZones itz);
-        /// <summary>
-        /// DisplayName, Email, Host and LoginName go back to the three string forms.
-        /// </summary>
-        void addCriteriumOnDisplayName(string str);
-        void addCriteriumOnDisplayNameRange(string[] strarr);
-        void addContainCriteriumOnDisplayName(string str);
-        void addCriteriumOnEmail(string str);
-        void addCriteriumOnEmailRange(string[] strarr);
-        void addContainCriteriumOnEmail(string str);
-        void addCriteriumOnHost(string str);
-        void addCriteriumOnHostRange(string[] strarr);
-        void addContainCriteriumOnHost(string str);
-        void addCriteriumOnIntegrationsAccount(java.lang.Boolean b);
-        void addCriteriumOnIntegrationsAccountRange(java.lang.Boolean[] barr);
-        void addCriteriumOnLoginName(string str);
-        void addCriteriumOnLoginNameRange(string[] strarr);
-        void addContainCriteriumOnLoginName(string str);
         /// <summary>
         /// The date and time Sample attributes are read-only on IAccount, yet all three string
         /// forms are available for them here.
@@ -126,8 +167,6 @@
         void addCriteriumOnMediumTimeStyle(string str);
         void addCriteriumOnMediumTimeStyleRange(string[] strarr);
         void addContainCriteriumOnMediumTimeStyle(string str);
-        void addCriteriumOnNamedUser(java.lang.Boolean b);
-        void addCriteriumOnNamedUserRange(java.lang.Boolean[] barr);
         void addCriteriumOnNumberSampleNegative(string str);
         void addCriteriumOnNumberSampleNegativeRange(string[] strarr);
         void addContainCriteriumOnNumberSampleNegative(string str);
@@ -162,22 +201,6 @@
         void addCriteriumOnNumberStylePositiveSuffix(string str);
         void addCriteriumOnNumberStylePositiveSuffixRange(string[] strarr);
         void addContainCriteriumOnNumberStylePositiveSuffix(string str);
-        void addCriteriumOnPassword(string str);
-        void addCriteriumOnPasswordRange(string[] strarr);
-        void addContainCriteriumOnPassword(string str);
-        /// <summary>
-        /// PasswordModificationDate is the only Double attribute of the account, and so the only
-        /// one with a Double[] Range form.
-        /// </summary>
-        void addCriteriumOnPasswordModificationDate(java.lang.Double d);
-        void addCriteriumOnPasswordModificationDateRange(java.lang.Double[] darr);
-        /// <summary>
-        /// The Roles criterion takes one IRole and has no Range or Contain form. The persons
-        /// returned by getPerson_Account have no criterion at all.
-        /// </summary>
-        void addCriteriumOnRoles(com.hp.itsm.api.interfaces.IRole ir);
-        void addCriteriumOnAllowEmail(java.lang.Boolean b);
-        void addCriteriumOnAllowEmailRange(java.lang.Boolean[] barr);
         void addCriteriumOnShortDateSample(string str);
         void addCriteriumOnShortDateSampleRange(string[] strarr);
         void addContainCriteriumOnShortDateSample(string str);
@@ -190,10 +213,5 @@
         void addCriteriumOnShortTimeStyle(string str);
         void addCriteriumOnShortTimeStyleRange(string[] strarr);
         void addContainCriteriumOnShortTimeStyle(string str);
-        /// <summary>
-        /// AllowInAssignment ends the list with the Boolean pair of exact and Range forms.
-        /// </summary>
-        void addCriteriumOnAllowInAssignment(java.lang.Boolean b);
-        void addCriteriumOnAllowInAssignmentRange(java.lang.Boolean[] barr);
     }
 }
